CountingComponent and its factory repeat themselves in small ways that make these test doubles harder to read than they should be. Result data is raised by hand in more than one method, the event type is compared again in each branch of ProcessEvent, the abort answer checks the same flag twice to build one result, and the Guid overload of CreateComponent awaits a call it only forwards. Please simplify this so that each decision is made once. Everything a test observes must stay the same: texts, event order, abort answers and created components.

CountingComponent is a recording double, so its value lies in being obvious. Someone reading a failed lane test should be able to see at a glance what the component sends back for a given event. At present that takes a little more reading than it should, because several small decisions are spelled out twice. None of it is wrong. The need is for clarity, and I want the result to be indistinguishable to the tests.

The first repetition is result data. Start raises ComponentDataChanged with "data:" plus the name, and ProcessEvent raises the same event with the name, a colon and the event type. Both carry the null-conditional invoke and the sender. I give that one private method, PublishData, and let both callers supply only the text. View data is raised directly in Start and I leave it that way, since a wrapper with a single caller would add a name without removing any repetition. The error and echo events are also raised at one point each, so they keep their direct invokes too.

The second is the chain in ProcessEvent, which reads controllerEvent.EventType in both conditions. A switch states the value once and lists the two special types as cases, which suits what the method is: a small table of reactions. I considered a dictionary from event type to handler, but for two entries that is more machinery than the logic it replaces. There is no default case on purpose. An unknown type has no special reaction and simply goes on to the result data, as it does now.

The order matters more than the shape. Take a component named "P25" that is sent "Artemis.Exercise.Fail" with payload "boom". Today it queues the event, raises an error with sender "P25" and message "boom", then raises the data "P25:Artemis.Exercise.Fail". With the switch the same three things happen in the same order, because PublishData is called after the switch and not inside a case. For "Artemis.Exercise.Echo" the Echoed event with the same payload still comes first and "P25:Artemis.Exercise.Echo" follows. Tests elsewhere compare the controller's current data with exactly these strings, including "data:P25" after a start, so the texts must not shift by a character.

The third is AbortComponentIfPossible, which consults Abortable for Success and again for FailureReason. The two fields are really one answer, so I choose between two complete results with a single test. With Abortable true the answer is Success true and an empty reason; with false it is Success false and "shooting", just as before. Reading the flag once also means the two fields cannot disagree if a test flips it while the method runs. I keep assigning string.Empty explicitly and do not rely on whatever default ComponentAbortSuccessModel gives FailureReason.

The fourth is the Guid overload of CreateComponent. It is marked async only to await the string overload and hand back its result, so the extra state machine does nothing. Returning the inner task directly is safe here: there is no using or try block around the call, and the string overload stays async, so anything it throws still reaches the caller through the returned task. Dropping the async keyword does not alter the signature, so the factory still satisfies its interface and callers compile as they are.

I leave the event type strings as literals. Each special type is matched at one point, and a test double that shows the literal text beside the reaction is easier to check against an assertion than one that sends the reader to a constant. PublishData is private, so the public surface of the component does not grow.

The existing tests should cover this without new ones, as they exercise the Fail text, the start data and a component with Abortable set to false. If I were to pin one thing more closely, it would be the sequence: the error or the echo arrives before the result data, and an ordinary event raises result data alone.

@@ -62,7 +62,7 @@
     public void Start()
     {
         ComponentViewDataChanged?.Invoke(this, "view:" + Name);
-        ComponentDataChanged?.Invoke(this, "data:" + Name);
+        PublishData("data:" + Name);
     }
 
     public void Stop()
@@ -77,8 +77,13 @@
     /// Success mirrors Abortable, and only a component that cannot be aborted gives a failure
     /// reason, the fixed text "shooting".
     /// </summary>
-    public Task<ComponentAbortSuccessModel> AbortComponentIfPossible() =>
-        Task.FromResult(new ComponentAbortSuccessModel { Success = Abortable, FailureReason = Abortable ? string.Empty : "shooting" });
+    public Task<ComponentAbortSuccessModel> AbortComponentIfPossible()
+    {
+        var answer = Abortable
+            ? new ComponentAbortSuccessModel { Success = true, FailureReason = string.Empty }
+            : new ComponentAbortSuccessModel { Success = false, FailureReason = "shooting" };
+        return Task.FromResult(answer);
+    }
 
     /// <summary>
     /// After queueing the event, a Fail event raises an error with the payload as its message, and
@@ -89,17 +94,23 @@
     public Task ProcessEvent(HephaistosEvent controllerEvent)
     {
         Received.Enqueue(controllerEvent);
-        if (controllerEvent.EventType == "Artemis.Exercise.Fail")
-        {
-            ComponentErrorFired?.Invoke(this, new HephaistosError { Sender = Name, ErrorMessage = controllerEvent.Payload });
-        }
-        else if (controllerEvent.EventType == "Artemis.Exercise.Echo")
-        {
-            ComponentEventFired?.Invoke(this, new HephaistosEvent { EventType = "Artemis.Exercise.Echoed", Payload = controllerEvent.Payload });
-        }
-        ComponentDataChanged?.Invoke(this, Name + ":" + controllerEvent.EventType);
+        switch (controllerEvent.EventType)
+        {
+            case "Artemis.Exercise.Fail":
+                ComponentErrorFired?.Invoke(this, new HephaistosError { Sender = Name, ErrorMessage = controllerEvent.Payload });
+                break;
+            case "Artemis.Exercise.Echo":
+                ComponentEventFired?.Invoke(this, new HephaistosEvent { EventType = "Artemis.Exercise.Echoed", Payload = controllerEvent.Payload });
+                break;
+        }
+        PublishData(Name + ":" + controllerEvent.EventType);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Raises the given text as this component's result data.
+    /// </summary>
+    private void PublishData(string data) => ComponentDataChanged?.Invoke(this, data);
 }
 
 /// <summary>
@@ -113,8 +124,8 @@
     /// Uses the Guid's text as the definition, so that component's Name is the Guid text and it can
     /// never match "broken".
     /// </summary>
-    public async Task<IHephaistosComponent> CreateComponent(Guid guid, IHephaistosComponentFactory.GetTypeResolver? typeResolver = null) =>
-        await CreateComponent(guid.ToString(), typeResolver);
+    public Task<IHephaistosComponent> CreateComponent(Guid guid, IHephaistosComponentFactory.GetTypeResolver? typeResolver = null) =>
+        CreateComponent(guid.ToString(), typeResolver);
 
     public async Task<IHephaistosComponent> CreateComponent(string definition, IHephaistosComponentFactory.GetTypeResolver? typeResolver = null)
     {
